The process runner splits the job of capturing a stream's text awkwardly. The public method creates a buffer per stream, lends it to the reading helper, waits for the helpers and then reads the buffers back. Inside the helper, a read is started from two separate spots in the loop, and each finished line is turned into a string twice. The aim is for each stream reader to own the text it collects and hand it back, with one place that starts a read. Captured text, callbacks, exit codes and cancellation must behave exactly as they do today.

RunWithRealtimeOutputAsync creates two StringBuilders, output and error, and then starts the process. It hands each one to PumpAsync together with the matching stream and callback, and joins the two pumps with Task.WhenAll. Once the process has exited it awaits that combined task and calls ToString on both builders to build the returned tuple. Each pump therefore writes into a buffer that belongs to someone else, and the caller has to keep the builder, the pump task and the final ToString in step for two streams. The text a pump collects is really the pump's result, but the code returns it by side effect instead of as the task's value.

Inside PumpAsync, the loop is shaped so that it needs a read already running when each iteration begins. The first read is started before the loop, and each later one is started as the last statement of the loop body. The same reader.ReadAsync(buffer, 0, buffer.Length) expression appears twice, and anyone who touches the loop has to keep both copies identical. The local Flush also calls line.ToString() twice, once for text.AppendLine and once for onLine, building the same string two times for every line.

My plan is to have PumpAsync return Task<string>. It will own a local text builder and return text.ToString() once the stream is drained and the last partial line is flushed. The caller then keeps the two tasks as output and error, awaits Task.WhenAll(output, error), and builds the tuple from process.ExitCode, await output and await error. Both tasks have completed by then, so those awaits just unwrap values. Keeping WhenAll instead of awaiting the two tasks one after the other means a fault in either pump is still observed the way it is today.

For the loop, I start the read at the top of each iteration. Between the end of the foreach over the buffer and the next pass through the loop nothing else runs, so starting the read there is the same as starting it at the bottom of the previous pass. The 200 millisecond WhenAny check then looks at that fresh read exactly as before. When the read returns zero, the loop breaks and the trailing partial line is flushed, unchanged.

Flush will take line.ToString() once into a local and use that string for both AppendLine and the callback, then clear the line. The order stays append, invoke, clear. A callback that throws still leaves the text appended and the exception still propagates out of the pump as before.

I considered a smaller step that only hoists the read into a local function and leaves the builders where they are. It would fix the repeated read but not the shared-buffer contract, which is the larger awkwardness. I also considered a small nested class holding the reader, buffer, line and callback. That would be more structure than a forty-line helper needs, and the local function already captures everything Flush uses.

One example. Suppose a program writes "a\nb" to standard output and nothing to standard error. Today the pump appends "a" with a newline when it sees the '\n'. The read after that returns zero, so the loop breaks and the trailing flush appends "b" with a newline. The caller's output.ToString() is "a" + NewLine + "b" + NewLine, and the error string is empty. After the change, the same appends happen in the pump's own builder, the pump returns that same string, and await output yields it. onOutput is called with "a" and then "b" in both versions.

Another example is a prompt. Suppose "Enter a value: " arrives and the program then waits for input. The next read does not finish within 200 milliseconds, so WhenAny returns the delay and Flush appends "Enter a value: " as its own line and hands it to the callback. The new loop starts that read at the top of the iteration instead of the bottom, but the check and the flush are the same, so the prompt is shown and captured exactly as now.

Cancellation needs a check. Today, when WaitForExitAsync throws OperationCanceledException, the process tree is killed and the exception is rethrown without awaiting the pumps. The new code does the same: the two pump tasks are simply left to end when the killed process's pipes close. Nothing in the try/catch changes.

For callers, RunAsync still forwards to the realtime method with null callbacks, and the public signatures and tuple shape stay as they are. The construction of TerraformRunner with a new ProcessRunner and the rule test's use of RunWithRealtimeOutputAsync therefore compile and see the same values. PumpAsync is private, so changing its parameters and return type affects no other file. System.Text is still needed for the StringBuilders inside the pump. The summary on PumpAsync says it collects its text, so it needs rewording to say it returns the text.

A test should pin down that captured output, in text and line order, is identical to today's for a mix of complete lines, CRLF endings and a final line without a newline. It should check that each callback sees each line once, and that stdout and stderr stay separate. A case with a slow partial line should check that it is still flushed on its own after the pause.

@@ -49,13 +49,10 @@
         };
 
         using var process = new Process { StartInfo = startInfo };
-        var output = new StringBuilder();
-        var error = new StringBuilder();
 
         process.Start();
-        var pumps = Task.WhenAll(
-            PumpAsync(process.StandardOutput, output, onOutput),
-            PumpAsync(process.StandardError, error, onError));
+        var output = PumpAsync(process.StandardOutput, onOutput);
+        var error = PumpAsync(process.StandardError, onError);
 
         try
         {
@@ -67,28 +64,30 @@
             throw;
         }
 
-        await pumps;
-        return (process.ExitCode, output.ToString(), error.ToString());
+        await Task.WhenAll(output, error);
+        return (process.ExitCode, await output, await error);
     }
 
     /// <summary>
-    /// Reads a stream to its end, collecting its text and handing on each line. A line left
+    /// Reads a stream to its end, returning its text and handing on each line. A line left
     /// unfinished for a moment, such as a prompt waiting for an answer, is handed on as it stands.
     /// </summary>
-    private static async Task PumpAsync(StreamReader reader, StringBuilder text, Action<string>? onLine)
+    private static async Task<string> PumpAsync(StreamReader reader, Action<string>? onLine)
     {
         var buffer = new char[4096];
+        var text = new StringBuilder();
         var line = new StringBuilder();
         void Flush()
         {
-            text.AppendLine(line.ToString());
-            onLine?.Invoke(line.ToString());
+            var completed = line.ToString();
+            text.AppendLine(completed);
+            onLine?.Invoke(completed);
             line.Clear();
         }
 
-        var read = reader.ReadAsync(buffer, 0, buffer.Length);
         while (true)
         {
+            var read = reader.ReadAsync(buffer, 0, buffer.Length);
             if (line.Length > 0 && await Task.WhenAny(read, Task.Delay(200)) != read)
                 Flush();
             var count = await read;
@@ -98,8 +97,8 @@
                 if (c == '\n') Flush();
                 else if (c != '\r') line.Append(c);
             }
-            read = reader.ReadAsync(buffer, 0, buffer.Length);
         }
         if (line.Length > 0) Flush();
+        return text.ToString();
     }
 }
